On the invoice details page, line items can be picked for a credit under both the one-off and the recurring tab, but the page offers nothing that sums up what is picked. Someone who picks lines on one tab and moves to the other cannot tell how many lines are still selected or for which service, and can only undo the choice line by line or group by group. The page should be able to show how many lines are selected, in total and per tab, and the service they belong to, and to drop the whole selection in one action whenever the page is not busy.

The only thing the view model says about the selection as a whole today is whether CreditCommand can run. Its condition is that the page is not busy and at least one line is selected, so a view can grey out a button, and that is all. RaiseTotals announces NonRecurringCount, RecurringCount, TotalAmount and IsSelectedTypeEmpty, and none of those names speaks of selection. At the end of a selection change, UpdateGroupSelection sets the group flags and then refreshes CreditCommand, again without announcing anything that a label could bind to.

That matters because the page has two tabs and a selection is not tied to the one on screen. The comment on AllLineItems says both tabs are flattened into one sequence, and the credit condition asks SelectedLineItems, which probably filters that same sequence. So lines picked under one-off charges stay picked when the user looks at recurring charges, and the credit button stays enabled there with nothing on that tab to explain why. Undoing means going back and tapping each line or group again.

I want three pieces of information and one action. The information is the number of selected lines per tab, the number in total, and the name of the service. The action clears everything. The per-tab numbers are worth having next to the total because they let a tab header show where the selection is, which is the very thing the user loses on switching tabs.

I derive all of it from the lines' IsSelected flags and store nothing. A counter kept in a field would have to be adjusted wherever a line is selected or deselected, and one missed place would leave a wrong number on the page. The existing credit condition already works by asking the lines, so the summary and the button cannot disagree. The cost is a few passes over one invoice's lines per change, which is small.

Take an invoice where two one-off lines of service 12 are selected and the user has moved to the recurring tab. With the present lines, CreditCommand.CanExecute() gives true and nothing else describes the selection. With the new ones, SelectedNonRecurringCount is 2, SelectedRecurringCount is 0, SelectedCount is 2, HasSelection is true, and SelectedServiceName is the name of the group that holds the first selected line. After ClearSelectionCommand runs, the counts are 0, HasSelection is false, the name is null and CreditCommand can no longer run.

The second example is a service with charges of both kinds, say one one-off line and one recurring line of the same service, both selected. The per-tab counts are 1 and 1 and the total is 2. If only the shown tab were counted, the user would read 1 while the credit covered two lines. That is why SelectedCount adds both sides and takes no notice of SelectedType, and why a change of tab has no need to raise the new properties.

For the service name there is already a rule in ExecuteCreditCommand: the group's ServiceName is preferred, the line's Description is the fallback, and only the tab of that line is searched. I do not want a second version of that rule in a property getter, because the summary could then name the service differently from the credit request built a moment later. So I move it into GetServiceName and let both use it. The request gets the same value as now, since the lookup and the fallback are the same expressions.

A single name is right only as long as the selection stays within one service. The selection commands probably guarantee that by deselecting lines of other services, and I should check it before relying on it. The credit request already takes its ServiceId from the first line alone, so the summary makes no stronger assumption than the code that uses the selection.

Notifications need care, because computed properties are silent by themselves. There are two moments when the answer can change: a flag on a line changes, or a whole collection is replaced. The first seems always to end in UpdateGroupSelection, which is worth confirming for each caller, and the second goes through RaiseTotals. Both finish by refreshing CreditCommand today, so I put one RaiseSelection call in that position in each, and it raises the five properties and refreshes the commands.

The clear command has the same condition as the credit command, so it must be refreshed at the same moments, including when the busy flag changes. SetIsBusy currently posts only the credit command's refresh to the main thread. I give the pair a small RefreshSelectionCommands method and post that, which keeps the main-thread handling as it is. The null-conditional calls stay, because these paths might run before the constructor has assigned the commands, and the new command would be just as exposed.

Clearing goes through ExecuteClearSelectionCommand, which does nothing while IsBusy is set. The command's condition already covers that for a bound button, but Execute on this kind of command does not consult the condition itself, and dropping the selection while a credit is being prepared would be confusing. It takes a list of the selected lines before changing them, so the filter is not re-evaluated during the loop, and then calls UpdateGroupSelection once so that the group flags follow.

I considered simply deselecting everything when the tab changes, which would also remove the hidden selection. That would take away something that works now, namely crediting lines of one service from both tabs together, and it would throw away a choice on a mere glance at the other tab. Clearing should be something the user asks for. It also leaves credits that are already queued alone, because it touches only IsSelected; the mark for a queued line is a separate property and a separate concern.

For callers nothing existing moves. The constructor keeps its parameters, so the container registration and the tests that build the view model directly still compile, and the tests that look at CreditCommand.CanExecute() after a selection get the same condition as before. What they gain is five read-only properties and one command. The page itself still has to bind them before a user sees anything, which is a matter for the view.

A test should select lines and check the per-tab counts, the total and the service name, then change SelectedType and check that none of them move. It should run the clear command and expect zero counts, a null name, deselected groups and both commands disabled. It should also check that PropertyChanged fires for SelectedCount on selecting and on clearing, since a forgotten notification is the likeliest way for this to go wrong. Finally, a queued line should still be marked as queued after clearing, and the credit request should carry the same ServiceName that the summary showed.

@@ -87,6 +87,9 @@
             SelectLineItemCommand = new Command<LineItem>(async item => await ExecuteSelectLineItemCommand(item).ConfigureAwait(false));
             SelectLineItemGroupCommand = new Command<LineItemGroup>(async group => await ExecuteSelectLineItemGroupCommand(group).ConfigureAwait(false));
             ShowCreditHistoryCommand = new Command<LineItem>(ExecuteShowCreditHistoryCommand);
+            // Clears the lines of both tabs at once; it has the same condition as the credit command
+            // and is refreshed together with it.
+            ClearSelectionCommand = new Command(ExecuteClearSelectionCommand, () => !IsBusy && HasSelection);
             // Enabled only when not busy and at least one line is selected; RaiseTotals,
             // UpdateGroupSelection and SetIsBusy refresh this state.
             CreditCommand = new AsyncCommand(ExecuteCreditCommand, () => !IsBusy && SelectedLineItems.Any());
@@ -104,6 +107,8 @@
         public Command<LineItemGroup> SelectLineItemGroupCommand { get; }
 
         public Command<LineItem> ShowCreditHistoryCommand { get; }
+
+        public Command ClearSelectionCommand { get; }
 
         public AsyncCommand CreditCommand { get; }
 
@@ -180,13 +185,66 @@
             }
         }
 
+        /// <summary>
+        /// Selected lines among the one-off charges, whichever tab is shown.
+        /// </summary>
+        public int SelectedNonRecurringCount => CountSelected(GroupedNonRecurringLineItems);
+
+        /// <summary>
+        /// Selected lines among the recurring charges, whichever tab is shown.
+        /// </summary>
+        public int SelectedRecurringCount => CountSelected(GroupedRecurringLineItems);
+
+        /// <summary>
+        /// Selected lines of both tabs together, since a credit is started for all of them.
+        /// </summary>
+        public int SelectedCount => SelectedNonRecurringCount + SelectedRecurringCount;
+
+        public bool HasSelection => SelectedLineItems.Any();
+
+        /// <summary>
+        /// Name of the service the selected lines belong to; null while nothing is selected.
+        /// </summary>
+        public string SelectedServiceName
+        {
+            get
+            {
+                var first = SelectedLineItems.FirstOrDefault();
+                return first == null ? null : GetServiceName(first);
+            }
+        }
+
+        private static int CountSelected(IEnumerable<LineItemGroup> groups)
+            => groups?.Sum(g => g.Count(x => x.IsSelected)) ?? 0;
+
         private void RaiseTotals()
         {
             OnPropertyChanged(nameof(NonRecurringCount));
             OnPropertyChanged(nameof(RecurringCount));
             OnPropertyChanged(nameof(TotalAmount));
             OnPropertyChanged(nameof(IsSelectedTypeEmpty));
+            // A replaced collection may have held selected lines.
+            RaiseSelection();
+        }
+
+        /// <summary>
+        /// The selection summary is computed from the lines, so it is raised here after any change
+        /// to their selection.
+        /// </summary>
+        private void RaiseSelection()
+        {
+            OnPropertyChanged(nameof(SelectedNonRecurringCount));
+            OnPropertyChanged(nameof(SelectedRecurringCount));
+            OnPropertyChanged(nameof(SelectedCount));
+            OnPropertyChanged(nameof(HasSelection));
+            OnPropertyChanged(nameof(SelectedServiceName));
+            RefreshSelectionCommands();
+        }
+
+        private void RefreshSelectionCommands()
+        {
             CreditCommand?.ChangeCanExecute();
+            ClearSelectionCommand?.ChangeCanExecute();
         }
 
         /// <summary>
@@ -265,9 +323,9 @@
 
         protected override Task SetIsBusy(bool busy)
         {
-            // The credit command's CanExecute depends on IsBusy, so it is refreshed on the main
-            // thread after the base has changed the flag.
-            return base.SetIsBusy(busy).ContinueWith(task => Device.BeginInvokeOnMainThread(() => CreditCommand?.ChangeCanExecute()));
+            // CanExecute of the credit and clear commands depends on IsBusy, so both are refreshed
+            // on the main thread after the base has changed the flag.
+            return base.SetIsBusy(busy).ContinueWith(task => Device.BeginInvokeOnMainThread(RefreshSelectionCommands));
         }
 
         private async Task LoadLineItemsAsync()
@@ -479,7 +537,35 @@
                 group.IsSelected = group.Any() && group.Where(x => x.CanCredit).All(x => x.IsSelected) && group.Any(x => x.IsSelected);
             }
 
-            CreditCommand?.ChangeCanExecute();
+            RaiseSelection();
+        }
+
+        /// <summary>
+        /// Deselects every line of both tabs; credits that are already queued are not touched.
+        /// </summary>
+        private void ExecuteClearSelectionCommand()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            foreach (var lineItem in SelectedLineItems.ToList())
+            {
+                lineItem.IsSelected = false;
+            }
+
+            UpdateGroupSelection();
+        }
+
+        /// <summary>
+        /// The group name is preferred over the line description; only the line's own tab is
+        /// searched for the group that holds it.
+        /// </summary>
+        private string GetServiceName(LineItem lineItem)
+        {
+            var groups = lineItem.IsRecurring ? GroupedRecurringLineItems : GroupedNonRecurringLineItems;
+            return groups?.FirstOrDefault(g => g.Contains(lineItem))?.ServiceName ?? lineItem.Description;
         }
 
         private void ExecuteShowCreditHistoryCommand(LineItem lineItem)
@@ -537,14 +623,11 @@
                 _bilingMetadataService.ClearMetadata();
                 _bilingMetadataService.CreateMetadata(BuildMetadata.CreateMetadata(rules, false, false, null));
 
-                // The group name is preferred over the line description; only the first line's tab
-                // is searched for the group that holds it.
-                var group = (first.IsRecurring ? GroupedRecurringLineItems : GroupedNonRecurringLineItems)?.FirstOrDefault(g => g.Contains(first));
                 var creditRequest = new CreditRequest(selected)
                 {
                     InvoiceId = Invoice.Id,
                     ServiceId = first.ServiceId.ToString(),
-                    ServiceName = group?.ServiceName ?? first.Description,
+                    ServiceName = GetServiceName(first),
                     CategoryName = _bilingMetadataService.BusinessRulesMetadata?.ProductDescription,
                     DateDescription = first.DateDescription,
                     Currency = Invoice.Currency,
